When OK is pressed in the report plot settings dialog with a bad entry, the user only reads that the input is invalid. Nothing says whether the X or the Y axis size is at fault. If no plot font size is selected, which happens when the document holds a size that the list does not offer, OK fails with an exception after the axis sizes are already stored. The dialog should say which entry is wrong, take the user to it, and stay open without storing anything. What counts as a valid axis size stays as it is.

The OK handler has one answer for every bad entry. It tests reportConfigurationsData.Valid and CheckValid, and if either fails it shows "Invalid input! Please correct your input and try again." and returns. The knowledge of what went wrong exists for a moment inside CheckValid, which converts the X text and then the Y text in separate try blocks. Both catch blocks return the same false, so the handler cannot tell the two apart and neither can the user.

The second gap is the font size. CheckValid looks only at the two text boxes, yet UItoData calls ToString on cboPlotFontSize.SelectedItem. The comment in Window_Loaded already admits that a stored size outside 8 to 36 leaves nothing selected. In that state SelectedItem is null, both checks pass, and the call throws a NullReferenceException. It is the last of three assignments, so the document already has its new axis sizes by then and the old font size remains. That breaks the idea that OK writes only after the checks pass.

Two inputs show the difference. With "abc" as the X size and "3" as the Y size, the present handler shows the general sentence and leaves the user to look for the fault. With the new lines the message is: Invalid input! The X axis size "abc" is not a valid number. The X box then gets the focus with its text selected, so typing replaces it.

With "2" and "3" as axis sizes and no font size selected, the present code sets m_dbReportXAxisSize to 2 and m_dbReportYAxisSize to 3, then throws. With the new lines CheckValid returns false before UItoData is reached. The message reads "Invalid input! No plot font size is selected. Please choose one from the list.", the focus goes to the combo box, and neither axis size is written.

I let CheckValid report its finding through two out parameters, the sentence to show and the control at fault. It is the place where each entry is examined, so the answer comes from the same test that refuses the entry. Showing the message from inside CheckValid would also work, but then a method that reads as a question would open a window. Keeping the MessageBox call in the handler leaves one spot that talks to the user, and the caption, button and icon stay as they are.

The two axis checks differ only in the letter and the text, so a small helper, FindAxisProblem, serves both and returns null when the text is usable. It separates an empty box from one that holds something unreadable, because quoting an empty string back to the user looks odd. Text made only of spaces counts as empty. Convert.ToDouble refuses that today as well, so only the wording differs and not the verdict.

I keep Convert.ToDouble as the judge of what a number is. UItoData uses the same conversion on the same text, and a different parser in the check could let something through that fails on storing, or refuse something that works today. For the same reason I add no rule against zero or negative sizes. Such a limit may be sensible for a plot, but it would refuse entries that OK accepts now, and the request is about explaining refusals. Catching Exception broadly also stays, so a number that the conversion rejects for its size is simply described as not valid.

The Valid property needs some care. It only tests that the two bound strings are not null, so when it fails alone there is no particular control to blame. I still want that test to hold the dialog open. CheckValid therefore fills the sentence with the existing advice when it finds nothing wrong, and sets the control to null. If Valid then fails, the user reads exactly the present message and the focus is left alone.

That makes the order of the condition matter. Today Valid comes first and short-circuits CheckValid. With out parameters the compiler would not accept that order, since the sentence might be unassigned inside the branch. Calling CheckValid first settles this, and it also means that a specific explanation wins over the general one when both tests fail. Neither test writes to the document, so swapping them has no other effect.

For a missing font size I considered having UItoData skip the assignment and keep the stored value. That avoids the exception, but the user sees a blank combo box and never learns that another size is still in force. Adding the stored size to the list would be another route, but it would widen the choice of sizes and would still need an answer for a document with no size at all. Asking for a selection covers both cases. The cost is that such a document must get a listed size before OK succeeds, or the user cancels.

Moving to the entry belongs after the message box closes, since a modal box takes the focus while it is open. GoToInput takes a UIElement, because that is where Focus is defined and it fits both kinds of control. It selects the text only when the element is a TextBox, so the combo box merely receives the focus. The caller that creates the window and assigns msbDoc needs no adjustment, as CheckValid is private and no public member changes. The comments about the checks and the empty selection have to follow the new behaviour.

A test should pin down the order and the lack of side effects. A bad X together with a bad Y names X first, and a bad Y alone names Y. An empty box gets the wording for empty. With valid axis sizes and no font size, all three document fields must keep their previous values and the window must stay open. With everything valid, the three values are stored and the window closes as before. Focus and selection probably need a check by hand or a UI test.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits report plot settings stored on a DormeRexDoc. Window_Loaded copies the
  * document's axis sizes into a bound ReportConfigurationsData and fills the font-size list. OK
- * writes the values back to the document only after both checks pass, then closes. Cancel closes
+ * writes the values back to the document only after every entry passes its check, then closes.
+ * Otherwise it names the first entry at fault, moves to it and stays open. Cancel closes
  * without writing. msbDoc must be set before the window loads, because loading and OK both read
  * it.
  */
@@ -34,11 +35,14 @@
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
-			// Valid only checks that both bound strings are non-null, so CheckValid also parses
-			// the text boxes. An empty or non-numeric entry keeps the dialog open.
-			if (!reportConfigurationsData.Valid || !CheckValid())
+			// CheckValid goes first because it can name the entry at fault. Valid only checks that
+			// both bound strings are non-null, so a failure there gets the general advice.
+			string strProblem;
+			UIElement uiInvalid;
+			if (!CheckValid(out strProblem, out uiInvalid) || !reportConfigurationsData.Valid)
 			{
-				MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				MessageBox.Show("Invalid input! " + strProblem, "DormeRex", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				GoToInput(uiInvalid);
 				return;
 			}
 
@@ -47,32 +51,66 @@
 			this.Close();
 		}
 
+		private void GoToInput(UIElement uiInvalid)
+		{
+			if (uiInvalid == null)
+				return;
+
+			uiInvalid.Focus();
+
+			// Select the bad text so that typing replaces it.
+			TextBox txtInvalid = uiInvalid as TextBox;
+			if (txtInvalid != null)
+				txtInvalid.SelectAll();
+		}
+
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
 			this.Close();
 		}
 
-		private bool CheckValid()
+		// On failure strProblem is the sentence to show and uiInvalid the control at fault. On
+		// success strProblem holds the general advice and uiInvalid is null.
+		private bool CheckValid(out string strProblem, out UIElement uiInvalid)
 		{
+			uiInvalid = txtXAxisSize;
+			strProblem = FindAxisProblem("X", txtXAxisSize.Text);
+			if (strProblem != null)
+				return (false);
+
+			uiInvalid = txtYAxisSize;
+			strProblem = FindAxisProblem("Y", txtYAxisSize.Text);
+			if (strProblem != null)
+				return (false);
+
+			if (cboPlotFontSize.SelectedItem == null)
+			{
+				uiInvalid = cboPlotFontSize;
+				strProblem = "No plot font size is selected. Please choose one from the list.";
+				return (false);
+			}
+
+			uiInvalid = null;
+			strProblem = "Please correct your input and try again.";
+			return (true);
+		}
+
+		// Returns null when the text can be stored as an axis size, otherwise the sentence to show.
+		private string FindAxisProblem(string strAxis, string strText)
+		{
+			if (strText.Trim().Length == 0)
+				return ("The " + strAxis + " axis size is empty. Please enter a number.");
+
 			try
 			{
-				Convert.ToDouble(txtXAxisSize.Text);
+				Convert.ToDouble(strText);
 			}
 			catch (Exception)
 			{
-				return (false);
+				return ("The " + strAxis + " axis size \"" + strText + "\" is not a valid number.");
 			}
 
-			try
-			{
-				Convert.ToDouble(txtYAxisSize.Text);
-			}
-			catch (Exception)
-			{
-				return (false);
-			}
-
-			return (true);
+			return (null);
 		}
 
 		private void UItoData()
@@ -80,7 +118,7 @@
 			msbDoc.m_dbReportXAxisSize = Convert.ToDouble(txtXAxisSize.Text);
 			msbDoc.m_dbReportYAxisSize = Convert.ToDouble(txtYAxisSize.Text);
 			// The selected item is one of the strings added in Window_Loaded, so this stores text
-			// such as "12".
+			// such as "12". CheckValid has already turned away an empty selection.
 			msbDoc.m_strReportPlotFontSize = cboPlotFontSize.SelectedItem.ToString();
 		}
 
@@ -97,7 +135,7 @@
 				cboPlotFontSize.Items.Add(string.Format("{0:d}", introw * 2 + 8));
 			}
 			// Selection matches by string, so a stored size outside 8 to 36 leaves nothing
-			// selected.
+			// selected, and OK then asks the user to choose a size.
 			cboPlotFontSize.SelectedItem = msbDoc.m_strReportPlotFontSize;
 		}
 
